The formula raises an event whenever the band score crosses above its 3-bar average, no matter how low the score is. A cross with two of ten bands positive looks the same as one with nine, and users cannot ask for only the stronger ones.

Let users set a minimum score, from 0 to 100, when creating the formula or afterwards. A cross below it on its own bar should raise no event, then or later. Values outside the range should be rejected. The formula's description should state the minimum when one is set. With none set, everything must behave as today.

Event today is simply CROSSABOVE(Total,TotalA). Total is the sum of ten flags times 10, and TotalA is its 3-bar moving average, so the test is purely relative: it asks whether the score has risen past its own recent level and never how high that level is. When the score has been near zero, one or two flags turning on are enough to produce a cross.

Take Totals of 20, 10, 0 and 20. On the third bar TotalA is 10 and Total is below it; on the fourth TotalA is again 10 and Total is 20, so Event fires with two of ten flags set. Totals of 70, 60, 50 and 90 give a TotalA of 60 and then about 66.67, and Event fires there too. Only Event goes into the returned package, so whoever reads the result has no score beside it to tell the two cases apart.

The missing piece is an absolute floor next to the relative test. I add an integer MinTotal, default 0, and when it is above 0 I multiply the cross by a flag that is 1 where Total is at or above the floor. With a floor of 50, the first example gives 20 against 50, the flag is 0 and the event disappears. The second gives 90 against 50, the flag is 1 and the event stays. A Total exactly at the floor passes, which is what a minimum should mean and matches how the word reads in the description text.

I considered changing the average instead, since a longer window would also thin out events. That alters when crosses happen and still says nothing about how many flags are on. Another route is to fire when the score is both above its average and above the floor for the first time. That would create events on bars where there is no cross at all today. I prefer a pure filter: whatever floor is chosen, the events that remain are a subset of the present ones, on the same bars.

That choice has a consequence worth stating in a comment. With Totals of 40, 30, 20, 40 and 60 and a floor of 50, the cross happens at 40, where TotalA is 30, and is dropped. At 60 TotalA is 40, but Total was already above its average, so there is no new cross and no event. Anyone expecting a delayed event should learn from the code that none comes.

The accepted range follows from the score itself. Ten flags times 10 cannot leave 0 to 100, so a floor of 101 would silently suppress everything and a negative one would do nothing. The setter throws for both, and the new constructor goes through the same setter. Because Total moves in steps of 10, a floor of 45 acts like 50; I allow it and note it instead of rounding the user's number. The parameterless constructor stays, as the charting host probably creates formulas through it.

At 0 I skip the multiplication altogether, so the default path is the same CROSSABOVE call with the same name and colour. I expect CROSSABOVE to yield 1 or 0, which makes the product a plain mask, but that should be confirmed against the library. The name and attributes have to be set after the product, since it is probably a new series that would not carry them. Description returns an empty string today and keeps doing so without a floor; with one, it states the number.

A test should pin the three sequences above with floors of 0 and 50, plus a cross landing exactly on the floor. It should also check that -1 and 101 throw while 0 and 100 are accepted, that both ways of setting the floor agree, and that Description is empty at 0 and mentions 50 when 50 is set.

@@ -3,7 +3,9 @@
  * from that score. Each band compares a faster and a slower EMA of CLOSE, and its flag is 1 when
  * that oscillator sits at or above its own EMA signal line. Total scales the flag count to a 0 to
  * 100 range in steps of 10, and TotalA is a 3-bar moving average of it. Run returns only Event,
- * which marks where Total crosses above TotalA.
+ * which marks where Total crosses above TotalA. MinTotal, 0 by default, sets the lowest Total at
+ * which a cross still counts; with 50, a cross at 40 is dropped and a cross at 60 is kept.
+ * Description names the floor when one is set.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -14,7 +16,28 @@
 	[UserCategory("HK")]
 	public class HK_Oracle_Bands_PPO_v2_5_Thru_50_LANDANIX : FormulaBase
 	{
+		// Lowest Total at which a cross may raise Event. 0 leaves every cross in place.
+		private int minTotal = 0;
 		public HK_Oracle_Bands_PPO_v2_5_Thru_50_LANDANIX() : base() { }
+		// Starts the formula with a floor, for example 50 to ask for five of the ten bands.
+		public HK_Oracle_Bands_PPO_v2_5_Thru_50_LANDANIX(int minTotal) : base()
+		{
+			MinTotal = minTotal;
+		}
+		// Total only moves in steps of 10, so a floor of 45 acts as 50.
+		public int MinTotal
+		{
+			get { return minTotal; }
+			set
+			{
+				// Total never leaves 0 to 100, so a floor outside that range is a mistake.
+				if (value < 0 || value > 100)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "MinTotal must be from 0 to 100.");
+				}
+				minTotal = value;
+			}
+		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			// The provider is assigned ahead of every series, since all of them are built from
@@ -59,10 +82,25 @@
 			var Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
 			var TotalA = MA(Total,3);TotalA.Name = "TotalA";TotalA.SetAttrs("Width2,ColorRed");
 			// Totals of 40, 50 and 90 give TotalA 60, so Total at 90 sits above its average.
-			var Event = CROSSABOVE(Total,TotalA); Event.Name = "Event";Event.SetAttrs("ColorGreen");
+			var Event = CROSSABOVE(Total,TotalA);
+			// The floor is tested on the bar of the cross itself. A cross below it is dropped for
+			// good, and is not raised later when Total climbs past the floor without a new cross.
+			if (MinTotal > 0)
+			{
+				Event = Event*IF(Total>=MinTotal,1,0);
+			}
+			Event.Name = "Event";Event.SetAttrs("ColorGreen");
 			return new FormulaPackage(new FormulaData[]{Event}, "");
 		}
 		public override string LongName  { get { return "Event"; } }
-		public override string Description { get { return "" ; } }
+		public override string Description
+		{
+			get
+			{
+				// Without a floor there is nothing to add to the name.
+				if (MinTotal == 0) { return "" ; }
+				return "Event needs Total of at least " + MinTotal;
+			}
+		}
 	}
 }
